Deleting a grid axis deletes every axis in that grid with the same tag, while moving or copying one acts on a single axis. In a grid where two axes share a tag, one delete takes both, and the whole grid goes if nothing else is left. One delete should remove only the axis a move would take. The others keep their tag and place, and the grid stays while any axis remains.

The two operations disagree on what an axis id means. When placing an axis, `Transform` looks it up with `FindIndex` on the tag, so it takes the first axis carrying that tag and leaves any other alone. `Delete` calls `RemoveAll` with the same comparison, so it takes all of them. While tags are unique the two agree, and nothing in these lines ensures that they are. A copy picks its own tag, but grids that arrive from elsewhere could probably repeat one. Whether the model rejects such grids earlier still has to be checked.

Take a grid whose axes are tagged 1, 1 and 2, and delete the axis with tag 1. At present `RemoveAll` returns 2, the grid is replaced with axis 2 alone, and the user loses an axis that was never meant. With only 1 and 1 it is worse: the count drops to zero, and the branch for an empty grid calls `ctx.Remove` on the grid itself. With the new lines the first case leaves 1 and 2, and the second leaves a grid with one axis tagged 1. A grid tagged 1, 2, 3 gives 1 and 3 after deleting 2, both before and after.

I make deletion follow the placement rule, not the reverse. Moving every axis with the tag would change what a move does today, and refusing to delete an ambiguous tag would leave the user with no way to clean up such a grid. Taking the first match needs nothing beyond `FindIndex` and `RemoveAt` on the list already in hand. Telling two equally tagged axes apart would take a richer id, which would reach well beyond this problem. Because the rule now matters in two classes, I state it in a comment at both lookups so that they do not drift apart again.

With the index known, I can ask whether this is the last axis before taking anything out: a found index together with `Count` equal to 1 means the grid would be left empty, so it is removed and the method returns. Otherwise the one axis goes and the grid is replaced through the same attribute clone as today. An absent tag still returns false and touches nothing. One consequence is that deleting the same id a second time now takes the next axis with that tag, where today it finds nothing. That is what lets a user remove duplicates one by one. Anything pinned by tag probably then refers to the surviving axis, which seems acceptable but deserves a look.

Tests should pin down the repeated tag: the first axis goes, the second keeps its points and tag, and the grid survives when those two are all it has. A further delete should then remove the grid. Alongside these belong the plain cases of a unique tag, a single axis and an unknown tag, and a check that move and delete pick the same axis.

@@ -13,6 +13,7 @@
         // another placement can be tried.
         if (Grids.ParseAxisId(id) is not (var gridId, var tag) || ctx.Model.Get(gridId) is not { Class: "IfcGrid" } grid) return null;
         var axes = Grids.Axes(grid);
+        // The id stands for one axis, the first with its tag; AxisDeletion takes the same one.
         var i = axes.FindIndex(x => x.Tag == tag);
         if (i < 0) return null;
         var a = axes[i] with { A = t.Point(axes[i].A), B = t.Point(axes[i].B) };
@@ -47,17 +48,20 @@
     {
         if (Grids.ParseAxisId(id) is not (var gridId, var tag) || ctx.Model.Get(gridId) is not { Class: "IfcGrid" } grid) return false;
         var axes = Grids.Axes(grid);
-        // Zero removed means the tag is absent, and nothing is changed.
-        if (axes.RemoveAll(x => x.Tag == tag) == 0) return false;
+        // The id stands for one axis, the first with its tag, as in AxisPlacement; others which
+        // carry the same tag are left standing. When the tag is absent nothing is changed.
+        var i = axes.FindIndex(x => x.Tag == tag);
+        if (i < 0) return false;
         // A grid left with no axes is removed rather than kept empty.
-        if (axes.Count == 0)
+        if (axes.Count == 1)
+        {
             ctx.Remove(grid.Id);
-        else
-        {
-            var attrs = grid.CloneAttrs();
-            attrs["axes"] = new System.Text.Json.Nodes.JsonArray(axes.Select(x => x.ToJson()).ToArray());
-            ctx.Replace(grid.With(attrs: attrs));
+            return true;
         }
+        axes.RemoveAt(i);
+        var attrs = grid.CloneAttrs();
+        attrs["axes"] = new System.Text.Json.Nodes.JsonArray(axes.Select(x => x.ToJson()).ToArray());
+        ctx.Replace(grid.With(attrs: attrs));
         return true;
     }
 }
